Every day on which a GSTR4 upload writes its transaction text leaves another dated folder under the system temp directory, and the upload log never clears any of them away. On a busy server these pile up without limit. Let the code that creates the upload object say how many days of folders to keep, and have folders older than that go when a log is next written. Unless a positive number is given, everything must be kept as it is now. Only folders named as a day may go, and a folder that cannot be deleted must not cost the user their log.

GSTR4UploadLog builds a folder name from the current date with the format dd-MM-yyyy, creates that folder if it does not exist, writes the text and returns the path of the file. Nothing along that way looks at folders from earlier days. The number of day folders therefore grows by one for each day that sees an upload log, and whether any of them ever goes depends on somebody cleaning the temp directory by hand or on the system doing it.

The need is a limit that the creator of the object can choose. I don't want to pick one for everybody, because these logs record what happened to an upload and some installations may want them for a long time. So the limit is a public property, LogRetentionDays, which starts at zero, and zero or less means that all folders stay. Code that says nothing about it gets the same files, the same paths and the same folders as today.

A property fits better than another parameter on GSTR4UploadLog. The upload code calls that method with two arguments and hands its return value straight back, on several error paths. An extra argument would have to be repeated at each of those calls, and one forgotten call would quietly skip the cleanup. The controllers create the object with a parameterless constructor, so setting one value right after creation is enough. I keep it per instance and not static: sG4Json is already shared across all instances, and a retention limit that one request changes for another would be a surprise.

To decide how old a folder is I read its name, not its creation or modification time. The name is what this method itself assigns, and it says which day the logs belong to, whereas file system times change when a folder is copied or restored. Writing and reading have to agree on the format, so the dd-MM-yyyy literal moves into one constant that both use. ToString with only a format follows the current culture, so the parse uses CultureInfo.CurrentCulture as well, which needs System.Globalization.

That choice has one limit. If the same machine writes logs under cultures with different calendars, a year written under one can be misread under the other. Forcing an invariant name would cure it, but it would also rename folders on any installation that runs under such a calendar, and the folder names should stay as they are. One server probably runs with one culture here, so I accept this and leave the names alone.

The boundary needs to be exact. A folder goes when its date lies more than LogRetentionDays days before today. Take 31-03-2024 as today and a limit of 30. The folder 01-03-2024 is exactly 30 days old and stays, while 29-02-2024 is 31 days old and is deleted with its contents. Under the present lines both stay, and with the limit left at zero both still stay. Today's folder has an age of zero days, so no positive limit can reach it, and a folder dated in the future has a negative age and is safe too.

I compare the difference in days and don't compute a cutoff with AddDays. Somebody may set a huge number to mean practically forever, and subtracting int.MaxValue days from a date throws, while the comparison simply keeps everything. The date is also taken once, as dtToday, and used both for naming the folder and for measuring age. Otherwise a write that straddles midnight could name its folder for one day and judge it against the next.

The cleanup runs after the writer is closed, so the text is already on disk before anything is deleted. By then sFilePath holds the path of the file and no longer the parent folder, so I keep the parent in sLogRoot before the day is added to it. Cleaning on each write, and not only when a day's folder is first created, costs one directory listing, but a limit set in the middle of a day takes effect at once and a folder that failed earlier is tried again.

Deletion can fail for ordinary reasons: somebody has an old log open, another process has just removed the same folder, or the account lacks rights to it. These arrive as IOException or UnauthorizedAccessException, and I catch both around each single folder, so one stubborn folder blocks neither the others nor the returned path. Any folder whose name does not parse exactly as a day is skipped, so something like archive or 1-3-2024 is never touched.

A test should create dated folders at an age equal to the limit and at one day more, write a log, and check that only the older one is gone and that the returned file exists. It should also check that the default and a negative value delete nothing, that a folder with a name that is not a date survives, and that an old folder holding an open file on Windows still lets the call return its path. The dates should be derived from today, since the method reads the clock itself.

@@ -1,11 +1,13 @@
 /*
  * Writes GSTR4 upload transaction text to a log file in a per-day folder under the system temp
  * directory and returns that file's path. ShowErrorLog calls GSTR4UploadLog only when there is
- * text to write. The class also holds business-layer helper objects and a JSON string that every
- * instance shares.
+ * text to write. Day folders are kept unless LogRetentionDays is set, in which case each write
+ * also removes the ones that are too old. The class also holds business-layer helper objects and
+ * a JSON string that every instance shares.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using DradeVel.DataStructs;
 using DradeVel.BL;
@@ -35,6 +37,10 @@
             return sRefMatchedTransactionLog;
         }
 
+        /// <summary>
+        /// Write the text to today's log folder and return the path of the file.
+        /// Day folders older than LogRetentionDays are removed afterwards.
+        /// </summary>
         public string GSTR4UploadLog(string content, string sFileName)
         {
             string sFilePath = string.Empty;
@@ -45,10 +51,12 @@
                 Directory.CreateDirectory(sFilePath);
             }
 
+            string sLogRoot = sFilePath;
+            DateTime dtToday = DateTime.Today;
             string sDate;
             // Each calendar day gets its own subfolder in day-month-year form, so one file name
-            // can be reused on different days.
-            sDate = System.DateTime.Now.ToString("dd-MM-yyyy");
+            // can be reused on different days. RemoveOldLogFolders reads the day back from it.
+            sDate = dtToday.ToString(sLogFolderDateFormat);
             if (!Directory.Exists(sFilePath + "\\" + sDate))
             {
                 Directory.CreateDirectory(sFilePath + "\\" + sDate);
@@ -65,7 +73,46 @@
             
             sWriter.Flush();
             sWriter.Close();
+            // Only after the log is safely written, so that cleaning up cannot cost the new text.
+            RemoveOldLogFolders(sLogRoot, dtToday);
             return sFilePath;
+        }
+
+        /// <summary>
+        /// Remove the day folders dated more than LogRetentionDays days before today
+        /// </summary>
+        private void RemoveOldLogFolders(string sLogRoot, DateTime dtToday)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            foreach (string sFolder in Directory.GetDirectories(sLogRoot))
+            {
+                DateTime dtFolder;
+                // A folder that is not named as a day was not made by GSTR4UploadLog.
+                if (!DateTime.TryParseExact(Path.GetFileName(sFolder), sLogFolderDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFolder))
+                {
+                    continue;
+                }
+
+                if ((dtToday - dtFolder).Days > LogRetentionDays)
+                {
+                    try
+                    {
+                        Directory.Delete(sFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // In use or already gone; the next write tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No right to delete it; the new log must still be returned.
+                    }
+                }
+            }
         }
         #endregion
 
@@ -83,6 +130,16 @@
         public static string sG4Json = string.Empty;
         GSTR4Reports objGSTR4Report = new GSTR4Reports();
         GSTRValidate objGSTRValidate = new GSTRValidate();
+
+        /// <summary>
+        /// Form of the day folder names, used both to write and to read them.
+        /// </summary>
+        private const string sLogFolderDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Age in days up to which upload log folders are kept. Zero or less keeps all of them.
+        /// </summary>
+        public int LogRetentionDays { get; set; }
         #endregion
         #endregion
     }
